In MessagePrimData, SetDatas reads four numeric children: the tag reference, the info reference, the application id and the message number. Each one carries its own full copy of the same conversion, null check and error report. The copies differ only in which property they fill, so any change to how numbers are read or how failures are reported has to be made four times, and one missed copy would go unnoticed. The rule should be stated once, with each tag's branch showing only which property it fills. Stored values, error reports and the handling of failed conversions must stay exactly as they are.

SetDatas picks a branch by comparing the child's type name with a tag. For `_tag`, `_info`, `_id` and `_number` the body is the same: run the command registered under `NumericData.Key` on the child, cast the result with `as NumericData`, then either assign `result.GetLong()` to a property or call `CommandCheck.Instance.SetErrorCommand` with the child and the parent's type name. The only real difference between the four bodies is the property on the left of the assignment.

That is the whole problem. Nothing computes a wrong value today, but the rule for reading a number exists in four copies, and the one word that matters in each is buried among lines that look the same everywhere. Someone adjusting the failure handling has to find all four and keep them in step. Since the compiler has no opinion on whether they agree, a missed one would simply behave a little differently for one tag.

I want the conversion and its error report in one private method, and a branch that says only "if a number was read, store it here". A Try-style method with an `out long` suits this, because there are two outcomes and the caller acts on only one of them. I call it `TryReadNumber`. It needs nothing from the instance, so it can be static, and being private it adds nothing that other code can depend on.

One alternative is to have the method return a plain long, with 0 for failure. That would be wrong here: a failed conversion currently leaves the property alone, while 0 may be a perfectly good number in the data. The boolean keeps those cases apart. Another alternative is to pass an `Action<long>` that does the assignment. It works, but it hides a simple property write inside a lambda for no gain, and the Try form reads more naturally next to the existing if/else chain.

I also consider folding the four tags into one combined branch that converts first and then picks the property. That would test each tag twice, once to enter the branch and once to choose the target, and it would move `_id` and `_number` ahead of the `_level` test that now sits between `_info` and `_id`. Keeping the chain in its present order means there is no question about which branch a child reaches.

Take a `_tag` child whose conversion yields a `NumericData` with `GetLong()` equal to 42. Under the present lines `result` is not null and `MsgTagRef` becomes 42, with no error recorded. Under the new lines `TryReadNumber` sets its out value to 42 and returns true, and the branch assigns 42 to `MsgTagRef`. The assignment still goes through the property, so whatever the setter does on a change happens just as before.

Now take a `_number` child whose conversion gives something that is not a `NumericData`, on an object whose `MsgNo` is already 7. Today the cast yields null, `SetErrorCommand` receives the child and the parent's type name, and `MsgNo` stays 7. With the helper, the same call is made with the same two arguments, the method returns false, and the assignment is skipped, so `MsgNo` is still 7. C# forces the out value to be set on that path, so it is 0 there, but no branch reads it after a false result.

The arguments deserve a little care. I pass the parent itself rather than its type name, so that `GetTypeName()` on the parent is still called for the report only when a conversion fails, as now. The children are probably `ParsecData` like the parent, since they go to the same `SetErrorCommand` and offer the same `GetTypeName`, so I type both parameters that way; a build confirms it. An exception thrown by the command or by `GetLong()` still leaves SetDatas as it does today, because the helper catches nothing.

The comment in the `_info` branch says each tag fills its field through `GetLong`. That call moves into the helper, so the comment should point to `TryReadNumber` instead. The comment in the `_tag` branch, about a non-numeric result being logged and `MsgTagRef` keeping its value, remains accurate. Elsewhere in the program a creator makes a new `MessagePrimData` and calls SetDatas on it with the parsed data; that call has the same signature and the same effects, and the serialised members are untouched.

A test should pin down the mapping first, because swapping two targets is the likeliest slip in this kind of consolidation: feed four numeric children with distinct values, say 1, 2, 3 and 4, and check that each lands in its own property. A second case should give one child that does not convert, on an object with a value already set, and check that the value survives, that exactly one error is recorded for that child under the parent's type name, and that the numeric children after it are still read.

@@ -226,28 +226,18 @@
                     {
                         // The whole tag child is handed to the numeric command. A result that is
                         // not NumericData is logged, and MsgTagRef keeps its previous value.
-                        var result = ParsecData.Commands[NumericData.Key].Excecute(obj, string.Empty) as NumericData;
-                        if (result != null)
-                        {
-                            this.MsgTagRef = result.GetLong();
-                        }
-                        else
-                        {
-                            CommandCheck.Instance.SetErrorCommand(obj, data.GetTypeName());
+                        if (TryReadNumber(obj, data, out long number))
+                        {
+                            this.MsgTagRef = number;
                         }
                     }
                     else if (type.Equals(MessagePrimData._info))
                     {
                         // The info, id and number tags follow the same pattern as the tag
-                        // reference, each filling its own long field through GetLong.
-                        var result = ParsecData.Commands[NumericData.Key].Excecute(obj, string.Empty) as NumericData;
-                        if (result != null)
-                        {
-                            this.InfoRef = result.GetLong();
-                        }
-                        else
-                        {
-                            CommandCheck.Instance.SetErrorCommand(obj, data.GetTypeName());
+                        // reference, each filling its own long field through TryReadNumber.
+                        if (TryReadNumber(obj, data, out long number))
+                        {
+                            this.InfoRef = number;
                         }
                     }
                     else if (type.Equals(MessagePrimData._level))
@@ -260,26 +250,16 @@
                     }
                     else if (type.Equals(MessagePrimData._id))
                     {
-                        var result = ParsecData.Commands[NumericData.Key].Excecute(obj, string.Empty) as NumericData;
-                        if (result != null)
-                        {
-                            this.MsgAppId = result.GetLong();
-                        }
-                        else
-                        {
-                            CommandCheck.Instance.SetErrorCommand(obj, data.GetTypeName());
+                        if (TryReadNumber(obj, data, out long number))
+                        {
+                            this.MsgAppId = number;
                         }
                     }
                     else if (type.Equals(MessagePrimData._number))
                     {
-                        var result = ParsecData.Commands[NumericData.Key].Excecute(obj, string.Empty) as NumericData;
-                        if (result != null)
-                        {
-                            this.MsgNo = result.GetLong();
-                        }
-                        else
-                        {
-                            CommandCheck.Instance.SetErrorCommand(obj, data.GetTypeName());
+                        if (TryReadNumber(obj, data, out long number))
+                        {
+                            this.MsgNo = number;
                         }
                     }
                     else
@@ -319,6 +299,26 @@
             return;
         }
         /// <summary>
+        /// 数値タグの値を読み取ります。数値に変換できない場合はエラーを登録します
+        /// </summary>
+        /// <param name="child">数値タグのデータです</param>
+        /// <param name="parent">数値タグを含む親のデータです</param>
+        /// <param name="value">読み取った値です。読み取れない場合は 0 です</param>
+        /// <returns>読み取れた場合は true です</returns>
+        private static bool TryReadNumber(ParsecData child, ParsecData parent, out long value)
+        {
+            var result = ParsecData.Commands[NumericData.Key].Excecute(child, string.Empty) as NumericData;
+            if (result != null)
+            {
+                value = result.GetLong();
+                return true;
+            }
+            // The caller must leave its property untouched when false is returned.
+            CommandCheck.Instance.SetErrorCommand(child, parent.GetTypeName());
+            value = 0;
+            return false;
+        }
+        /// <summary>
         /// ConvertData の形状データを作成するオブジェクトを作成します
         /// </summary>
         /// <returns>オブジェクトです</returns>
